A scripted stage can only press one button at a time. Press takes a single name and holds it, so a chord such as firing while using the utility, or jumping while dashing, cannot be scripted. A misspelled button is also held silently and never reaches the input banks, so the command does nothing and nothing says why. Press should accept several buttons held together and reject names it does not know.

Press stores `held[button] = Mathf.Max(seconds, Frame)` and then waits that long. Each frame, Step asks Down for the seven names it pushes: m1, m2, shift, r, jump, and x and c on the extra bank. Any other key in `held` is counted down each frame and never read. So `Press("m1+shift", 0.5f)` stores one entry under "m1+shift", waits 0.5 s and presses nothing. `Press("sift")` fails the same way. Because Press also waits, two calls in a row can never overlap. That leaves no way to hold two buttons at once, and many kit interactions depend on exactly that, such as a primary held through a utility or a jump during a dash.

I want the chord syntax inside Press itself, with names joined by '+'. The command line already hands its token straight to Press, and the tests call Press with plain strings, so a '+'-joined name fits both without a new method or a changed signature. The other option would be a second method that holds without waiting. That would make callers handle the timing themselves, and a chord's buttons should start and end together anyway. With the syntax in Press, one duration goes on every part and one Wait follows. A single name splits into itself, so `Press("m1", 0.5f)` still holds m1 for 0.5 s and waits 0.5 s, just as now.

Rejecting unknown names needs one list of the names Step pushes. I'm putting it in a static `Buttons` array beside the other fields, with the same seven names that Step passes to Down. An unknown part throws an ArgumentException that names the bad parts and lists the known ones. For "m1+sift" the message begins "unknown button sift, known: m1 m2 shift r x c jump", and ArgumentException adds the parameter name after it. Today that input holds nothing at all. Names are trimmed, so "m1 + shift" also works. An empty string splits into one empty part and is rejected. A duplicate such as "m1+m1" just sets the same entry twice. The check runs before anything is stored, so a bad chord holds nothing and consumes no frames. If `Buttons` drifts away from Step's pushes, a name could be accepted and still ignored. The comment on the array ties the two lists together to guard against that.

One thing I still have to check is the command line. It probably routes only the known button words to Press, so it may need to pass '+'-joined words on as well. That change belongs to that file. Here the doc comment on Press has to describe the chord form and the error.

A test should pin three things down. First, `Press("m1+shift", 0.3f)` leaves both `skill1` and `skill3` down on the same frames. Second, `Press("m1")` behaves exactly as before. Third, `Press("sift")` throws before any frame is stepped.

@@ -33,6 +33,8 @@
         readonly List<GameObject> spawned = new List<GameObject>();
         readonly Dictionary<string, float> held = new Dictionary<string, float>();
         Vector3 move;
+        /// <summary>The buttons Press knows: the ones Step pushes to the input banks, kept in step with it.</summary>
+        static readonly string[] Buttons = { "m1", "m2", "shift", "r", "x", "c", "jump" };
 
         /// <summary>
         /// Loads the plugin and the game's content once per process, as the loader and the game
@@ -150,11 +152,20 @@
             for (float t = 0f; t < seconds - 1e-4f; t += Frame) Step();
         }
 
-        /// <summary>Holds a button (m1 m2 shift r x c jump) for the given seconds, or one frame.</summary>
+        /// <summary>
+        /// Holds a button (m1 m2 shift r x c jump) for the given seconds, or one frame. Buttons
+        /// joined by + (as m1+shift) are held together, as a player presses a chord; an unknown
+        /// button throws before anything is held.
+        /// </summary>
         public void Press(string button, float seconds = 0f)
         {
-            held[button] = Mathf.Max(seconds, Frame);
-            Wait(Mathf.Max(seconds, Frame));
+            var buttons = button.Split('+').Select(b => b.Trim()).ToArray();
+            var unknown = buttons.Where(b => !Buttons.Contains(b)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("unknown button " + string.Join("+", unknown) + ", known: " + string.Join(" ", Buttons), nameof(button));
+            float hold = Mathf.Max(seconds, Frame);
+            foreach (var b in buttons) held[b] = hold;
+            Wait(hold);
         }
 
         public void Move(float x, float z) { move = new Vector3(x, 0f, z); }
